Rewarded videos run dry after the first one or two. Chartboost rewarded videos are cached only once, when the scene starts, so after a video plays at a location, later requests there usually find nothing. A press on the rewarded button then does nothing, with no sign why and no attempt to load another. Rewarded videos should refill on their own after a completed video and after a press that finds nothing ready. Other code, such as the rewarded button, should also be able to ask whether a video can be played right now, so it can hide or disable itself.

Right now Start calls ChartboostSDK.Chartboost.cacheRewardedVideo once for HomeScreen and once for GameOver, and nothing calls it again. showUnity checks hasRewardedVideo at HomeScreen and calls showRewardedVideo when one is there. rewardedVideoCompleted either resumes the game through continueGame or pays Waterfall.reward coins, but it never asks for another video. Once the cached video at a location has played, that location probably stays empty for the rest of the session. On top of that, when neither Unity Ads' "rewardedVideoZone" nor Chartboost is ready, showUnity runs through both nested ifs, finds no branch that matches, and returns without doing anything.

The second gap is that nothing outside the class can tell whether pressing "watch video" will do anything. The rewarded button reaches the instance and calls waterfall.showUnity(). It has no way to check first, so it cannot grey itself out. The only readiness checks are buried inside showUnity, and each appears twice, once in each order.

I want three things. A completed Chartboost video should cache the next one at the same location. A showUnity call that finds nothing ready should request a HomeScreen video so a later press can work. And there should be a public static query that gives the same readiness answer showUnity uses.

For the completion case, rewardedVideoCompleted already receives the CBLocation that just played. Calling cacheRewardedVideo(location) at the top of the handler covers both HomeScreen videos from showUnity and GameOver videos from the continue flow, without the handler needing to know which one it was. I put it before the ScoreManager.cont branch so the request goes out whether the video paid coins or resumed play. cacheRewardedVideo is already called the same way in Start, so this uses no new API.

A dismissed, unfinished Chartboost video probably also uses up the cached one, and the file registers no dismissal handler. I would rather not add a handler for a new SDK event. Instead, showUnity re-requests HomeScreen whenever a press finds nothing to show. That refills the cache lazily, at the moment a player actually wants a video. If a cache request for HomeScreen is already loading, a second request is probably ignored by the SDK. Recaching blindly on every press, even when a video was shown, would be wasteful, so it happens only when nothing played.

To know that nothing played, showUnity has to track whether either branch showed something. The current shape makes that awkward. Each tip branch is an if / else-if pair, and the Unity Ads Show call, with its whole Finished payout callback, is copied in both. Adding an else to each pair would duplicate the recache as well. The cleaner shape is two small private helpers. showUnityVideo returns false when the zone is not ready and otherwise shows it with the payout callback and returns true. showChartboostVideo does the same for HomeScreen. showUnity then becomes shown = showUnityVideo () || showChartboostVideo () for tip 1 and the reverse for tip 2. Short-circuit || keeps the exact current semantics: the first network is tried, and the second is tried only when the first is not ready. The single copy of the payout callback keeps the Finished check, the cash increment by Waterfall.reward, PlayerPrefs.Save, updateCash, the gold_plus animation and sound index 9, all unchanged.

I keep showUnity returning void. ShowRew calls it as a statement, and it may also be wired to a button in the inspector, where a non-void method would drop out of the persistent listener list. The readiness question goes into a separate public static rewardedVideoAvailable instead. It checks Advertisement.isReady on the zone or hasRewardedVideo at HomeScreen, exactly the two checks showUnity makes, so a true answer means a press will play something. It is static so UI code can call it without finding the MP object, like showInterstitial. It has no side effects, so a button can poll it every frame. The zone name now appears in the query and the Unity helper, so I pull it into a private const rewardedZone to keep the two in step. The value stays "rewardedVideoZone", so the Unity Ads placement does not change.

Two examples. Suppose tip is 2, Chartboost has nothing at HomeScreen, and Unity Ads is not ready. Today the call shows nothing and requests nothing, and every later press repeats that until Start runs again. With the change, both helpers return false, shown is false, and cacheRewardedVideo(HomeScreen) is requested, so a press a little later can play a Chartboost video. Now suppose tip is 1 and the Unity zone is ready. Both versions show the Unity video, pay 20 coins (the current Waterfall.reward) on Finished, and leave Chartboost alone. No recache is requested because shown is true.

A completed GameOver video during the continue flow shows the difference on the Chartboost side. Today contAd runs and GameOver stays empty afterwards. With the change, cacheRewardedVideo(GameOver) is requested first, so the next continue offer probably has a video. The coin-paying path is untouched apart from that one extra request.

Edge cases: Start may run before the SDKs finish initialising, and rewardedVideoAvailable then simply returns false, which is the honest answer. Advertisement.isReady on an unsupported platform probably returns false as well, since Initialize is only called when isSupported is true. Random odds and network order do not change, because tip still comes from Random.Range (1, 3) and decides which helper goes first. The comment in Start about caching at both locations needs a clause saying where later caching happens, and the header comment should mention the refill too. I also move the "if neither is ready nothing is shown" remark into showUnity's new fallback comment, because it now also says what happens next.

A test should cover several things. With both networks reported not ready, showUnity requests a HomeScreen cache and shows nothing. With tip 1 and both ready, only the Unity video is shown. With tip 2 and both ready, only Chartboost is shown. rewardedVideoCompleted requests a cache at whichever location it receives, in both the cont and the paying branch. And rewardedVideoAvailable matches whether showUnity would show something, for each of the four readiness combinations.

@@ -1,7 +1,8 @@
 /*
  * Sets up ads, purchases, analytics and sign-in when the scene starts, and serves interstitial and
  * rewarded video ads. Start measures the screen to pick a phone or tablet interstitial unit,
- * registers static load and completion handlers, and caches rewarded videos. The static
+ * registers static load and completion handlers, and caches rewarded videos, caching again after
+ * each completed Chartboost video and whenever a rewarded request finds nothing ready. The static
  * showInterstitial depends on the static adsTimer captured in Start and on the intReady flag set
  * by the load handler. A completed Chartboost video resumes the game when ScoreManager.cont is set
  * and otherwise pays reward coins into the saved cash, as does a finished Unity Ads video from
@@ -30,6 +31,11 @@
     public static bool intReady;
     public static bool inapps;
     public static List<GoogleSkuInfo> skus;
+
+    /// <summary>
+    /// Unity Ads zone that showUnity plays and rewardedVideoAvailable checks.
+    /// </summary>
+    const string rewardedZone = "rewardedVideoZone";
 
     /// <summary>
     /// Static so the static showInterstitial can reach it; it is null until Start runs, and while
@@ -120,7 +126,8 @@
         GoogleIAB.init(base64EncodedPublicKey);
 
         // Caches videos at both locations that showUnity and continueAd check with
-        // hasRewardedVideo.
+        // hasRewardedVideo; rewardedVideoCompleted caches the next one where a video finished, and
+        // showUnity caches HomeScreen again when a press finds nothing ready.
         ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
         ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.GameOver);
 
@@ -161,6 +168,9 @@
 
     static void rewardedVideoCompleted(ChartboostSDK.CBLocation location)
     {
+        // The finished video used up the cached one, so the next is cached at the same location
+        // whether the completion pays coins or resumes play.
+        ChartboostSDK.Chartboost.cacheRewardedVideo(location);
         // continueAd.watch sets ScoreManager.cont before showing a video, so a completion here
         // resumes play instead of paying coins.
         if (ScoreManager.cont) {
@@ -197,50 +207,62 @@
         }
     }
 
+    /// <summary>
+    /// True when showUnity would play a video right now from either network, so a rewarded button
+    /// can hide or disable itself instead of doing nothing when pressed.
+    /// </summary>
+    public static bool rewardedVideoAvailable()
+    {
+        return Advertisement.isReady (rewardedZone)
+            || ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.HomeScreen);
+    }
+
     public void showUnity()
     {
         // Integer Random.Range excludes its upper bound, so tip is 1 or 2 with equal odds and
-        // decides which network is tried first, the other being the fallback; if neither is ready
-        // nothing is shown.
+        // decides which network is tried first, the other being the fallback.
         int tip = UnityEngine.Random.Range (1, 3);
+        bool shown;
         if (tip == 1) {
-            if (Advertisement.isReady ("rewardedVideoZone")) {
-                Advertisement.Show ("rewardedVideoZone", new ShowOptions {
-                    pause = true,
-                    resultCallback = result => {
-                        // Only a fully watched Unity Ads video pays here; the Chartboost branch
-                        // pays through rewardedVideoCompleted.
-                        if (result.ToString () == "Finished") {
-                            PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + Waterfall.reward);
-                            PlayerPrefs.Save ();
-                            updateCash ();
-                            GameObject.FindGameObjectWithTag("AddGold").transform.GetComponent<Animator> ().Play ("gold_plus", -1, 0.0f);
-                            PlaySound.PlayOnce (GameObject.FindGameObjectWithTag ("Sounds").transform.GetComponents<AudioSource> () [9]);
-                        }
-                    }
-                });
-            } else if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.HomeScreen)) {
-                ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.HomeScreen);
+            shown = showUnityVideo () || showChartboostVideo ();
+        } else {
+            shown = showChartboostVideo () || showUnityVideo ();
+        }
+        // If neither is ready nothing is shown, and a HomeScreen video is cached again so a later
+        // call can play one.
+        if (!shown) {
+            ChartboostSDK.Chartboost.cacheRewardedVideo (ChartboostSDK.CBLocation.HomeScreen);
+        }
+    }
+
+    bool showUnityVideo()
+    {
+        if (!Advertisement.isReady (rewardedZone)) {
+            return false;
+        }
+        Advertisement.Show (rewardedZone, new ShowOptions {
+            pause = true,
+            resultCallback = result => {
+                // Only a fully watched Unity Ads video pays here; Chartboost videos pay through
+                // rewardedVideoCompleted.
+                if (result.ToString () == "Finished") {
+                    PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + Waterfall.reward);
+                    PlayerPrefs.Save ();
+                    updateCash ();
+                    GameObject.FindGameObjectWithTag("AddGold").transform.GetComponent<Animator> ().Play ("gold_plus", -1, 0.0f);
+                    PlaySound.PlayOnce (GameObject.FindGameObjectWithTag ("Sounds").transform.GetComponents<AudioSource> () [9]);
+                }
             }
-        } else {
-            if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.HomeScreen)) {
-                ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.HomeScreen);
-            } else if (Advertisement.isReady ("rewardedVideoZone")) {
-                Advertisement.Show ("rewardedVideoZone", new ShowOptions {
-                    pause = true,
-                    resultCallback = result => {
-                        if (result.ToString () == "Finished") {
-                            PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + Waterfall.reward);
-                            PlayerPrefs.Save ();
-                            updateCash ();
-                            GameObject.FindGameObjectWithTag("AddGold").transform.GetComponent<Animator> ().Play ("gold_plus", -1, 0.0f);
-                            PlaySound.PlayOnce (GameObject.FindGameObjectWithTag ("Sounds").transform.GetComponents<AudioSource> () [9]);
-                        }
-                    }
-                });
-            }
-        }
-
-
+        });
+        return true;
+    }
+
+    bool showChartboostVideo()
+    {
+        if (!ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.HomeScreen)) {
+            return false;
+        }
+        ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.HomeScreen);
+        return true;
     }
 }
